The metric tests in the dashboard suite accept too much. For the activities and quota metrics they compare only the end of the answer, so a value returned for a different metric, or with no metric ID at all, still passes. No test has two metrics with different values saved at once, and some cases change the user and the period together, so a wrong count can't be traced to either. Every metric check should hold the answer to the metric's own ID and value, and the cases should cover coexisting metrics and each criterion separately.

GetMetricValue answers in the form "id=value;", and the ID is half of that contract. The dashboard presumably uses it to decide where a value belongs, so the right number under the wrong ID is a visible fault. The tests around the activities and quota metrics don't hold that half. They call SearchMetricValue, which saves the metric and returns the raw answer, and then apply Assert.EndsWith to it with just "=2;" or "=100;".

The comment in SearchMetricValue gives the reason: the start of the answer is the new metric's ID. That explains why a literal can't be written in the test, but it doesn't force the ID to go unchecked. SaveMetric fills MetricID on the very object the caller passed in, and the helper already uses that field for the value call. The expected start of the answer is therefore known at the moment of the check, and it is simply not used.

A concrete case shows the gap. Suppose the activities metric is saved with the ID 42 and the generator answers "17=2;". Under the present check the string ends with "=2;" and the test passes, although the answer names another metric. When the whole answer is compared, the expected text is "42=2;" and the test fails, showing both strings. For a correct answer, "42=2;", both forms pass.

The SQL tests already compare the whole string, with metric.MetricID + "=1;" on the expected side, and that is the form I want everywhere. It has one hole of its own. If SaveMetric returned true but left the ID empty and the generator answered "=1;", the expected string would also be "=1;" and the comparison would hold. An ID missing on both sides cancels out, so equality alone doesn't prove that an ID exists.

So I put the check into one assertion, AssertMetricValue, used by the SQL tests and the search metric tests alike. It asks for the value once, rejects an answer that is nothing but "=" plus the value, and then compares the whole answer with the metric's own ID in front. With an empty ID and the answer "=1;", the first of these two comparisons now fails. I compare the answer text instead of testing MetricID for emptiness, because the answer is what the dashboard receives.

An alternative is to keep SearchMetricValue returning a string and have every caller build the expected text from metric.MetricID. That works, but it repeats the same concatenation in every case and makes it easy for the next case to fall back to checking the ending. Turning the helper into AssertSearchMetricValue, with the expected value as its first argument, keeps the cases as short as they are and leaves no loose variant to call. It is a private method of the test class, so no other file can depend on the old name.

Checking the ID properly raises the next question, which is whether two metrics can be confused at all. Each SQL test saves a single metric, so a generator that kept one answer and gave it to everybody would go unnoticed there. The search metric helper saves a metric and asks for its value immediately, so it only ever asks about the newest one. I want a case where two metrics exist at the same time and both are asked.

For that case I take two SQL statements that differ in the type they count. The one for 'User' gives 1 on a new address book, which the existing test already expects. The other counts a type named 'NoSuchType'. Nothing in a new address book should have that type, so COUNT(*) gives 0. The values differ, which matters: two metrics that both answer 1 would tell me about the IDs but nothing about mixed-up values.

The order of the questions matters as well. I save both metrics first, then ask for the first, the second and the first again. If the generator held on to the last value it computed, the second or third question would show it. The test also checks that the two IDs differ and that GetMetric returns each title under its own ID. The titles are deliberately different, because I don't know from these lines whether saving under an equal title makes a second metric or replaces the first, and this test shouldn't depend on that.

The search metrics all share the title "Metric". That stays harmless, because each one is asked right after it is saved, on a generator made for it. If a later save did replace an earlier metric, the helper's check would still concern the metric just saved. I leave the helper's title, owner and search flag as they are, so the cases run with the same criteria as today.

The activities cases have a second weakness. The count falls from 2 to 1 when the month is applied, and the comment credits this to the year-old appointment dropping out. But that case also replaces MxSearchString.UserCurrentCode with "MASTER" as the user. If naming the user by ID lost the appointment for some other reason, the count would be 1 as well and the month would get the credit. A case with "MASTER" and no period, expecting 2, separates the two.

The quota cases are coupled in the same way. The monthly share of 100 is asked with the current user code, and the yearly 1200 with "MASTER". Asking the fiscal year with the current user code must also give 1200, because both name the same leader. The leader "ANN" is only checked over the fiscal year, where the sum is 0. I add her for this month too, since the monthly share is a separate calculation from the sum over the year and should also end at 0 for somebody without a quota.

These extra cases reuse only criteria values that neighbouring cases already pass, so they don't assume a search code that may not exist. An activities metric for appointments alone would be a natural companion to the one for tasks, but I would have to guess the value of Activities for it, so I leave it out. The expected numbers follow from the records the tests insert: one task and one appointment for the current user, and a quota of 1200 for each of two years.

Two comments also need attention. The description at the top of the file says that metric values are checked in the "id=value;" form, which is only half true for the search metrics today; it should say that the answer is compared whole. The remark in the helper that callers look only at the ending becomes false and has to go. What remains to be confirmed by running the suite is that a zero count from SQL is written as plain "0". The quota metric without a quota already expects that form, so it is probably the same here.

@@ -4,8 +4,9 @@
  * with that digest before any other generator call, because the later calls take no credential and
  * work on the login that the page call made. Saved dashboards and metrics are read back through
  * the same generator. Metric values are checked in the "id=value;" form that GetMetricValue
- * returns. The last test checks that the two encryptors used by the dashboard links read back each
- * other's output.
+ * returns, and always as a whole, so that a value given under the ID of another metric fails too.
+ * The last test checks that the two encryptors used by the dashboard links read back each other's
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 			throw new Exception("not listed");
 		}
 
+		/// <summary>
+		/// Checks the whole answer of GetMetricValue for a saved metric: the metric's own ID and
+		/// the expected value. The page call and SaveMetric must have run on the generator before.
+		/// </summary>
+		private static void AssertMetricValue(string expected, MaxDashboards generator, MetricProperties metric, MaxDashboards.INDICATORTYPE type)
+		{
+			string answer = generator.GetMetricValue(LoginPageType, "sales", "MASTER", metric.MetricID, (int)type);
+			// A metric left without an ID would pass the comparison of the whole answer, because
+			// the ID would then be missing on both sides of it.
+			Assert.NotEqual("=" + expected + ";", answer);
+			Assert.Equal(metric.MetricID + "=" + expected + ";", answer);
+		}
+
 		[Fact]
 		public void SavedDashboardsAreListedFromTheAddressBook()
 		{
@@ -110,9 +124,33 @@
 			Assert.True(generator.SaveMetric(LoginPageType, "sales", "MASTER", metric));
 
 			Assert.Equal("Users", generator.GetMetric(LoginPageType, "sales", "MASTER", metric.MetricID).IndicatorTitle);
-			// GetMetricValue answers as "<MetricID>=<value>;". Here the value is the count 1 that
-			// the new address book gives for the statement.
-			Assert.Equal(metric.MetricID + "=1;", generator.GetMetricValue(LoginPageType, "sales", "MASTER", metric.MetricID, (int)MaxDashboards.INDICATORTYPE.BAR_CHART));
+			// The value is the count 1 that the new address book gives for the statement.
+			AssertMetricValue("1", generator, metric, MaxDashboards.INDICATORTYPE.BAR_CHART);
+		}
+
+		[Fact]
+		public void MetricsSavedSideBySideEachAnswerWithTheirOwnValue()
+		{
+			string credential = Digest();
+			MaxDashboards generator = new MaxDashboards();
+			DashboardProperties shown = new DashboardProperties();
+			generator.GetDashboardPage(LoginPageType, "sales", "MASTER", credential, "", "", ref shown);
+
+			// No object has the type of the second statement, so its count is 0 and cannot be
+			// taken for the count 1 of the first. Both are saved before either is asked.
+			MetricProperties users = new MetricProperties { IndicatorTitle = "Users", Owner = "", KIND_SQL_STATEMENT = "SELECT COUNT(*) FROM MxObjects WHERE Type = 'User'" };
+			MetricProperties nothing = new MetricProperties { IndicatorTitle = "Nothing", Owner = "", KIND_SQL_STATEMENT = "SELECT COUNT(*) FROM MxObjects WHERE Type = 'NoSuchType'" };
+			Assert.True(generator.SaveMetric(LoginPageType, "sales", "MASTER", users));
+			Assert.True(generator.SaveMetric(LoginPageType, "sales", "MASTER", nothing));
+
+			Assert.NotEqual(users.MetricID, nothing.MetricID);
+			Assert.Equal("Users", generator.GetMetric(LoginPageType, "sales", "MASTER", users.MetricID).IndicatorTitle);
+			Assert.Equal("Nothing", generator.GetMetric(LoginPageType, "sales", "MASTER", nothing.MetricID).IndicatorTitle);
+			// The first metric is asked again after the second, so a value kept from the metric
+			// asked before would show.
+			AssertMetricValue("1", generator, users, MaxDashboards.INDICATORTYPE.BAR_CHART);
+			AssertMetricValue("0", generator, nothing, MaxDashboards.INDICATORTYPE.BAR_CHART);
+			AssertMetricValue("1", generator, users, MaxDashboards.INDICATORTYPE.BAR_CHART);
 		}
 
 		[Fact]
@@ -132,25 +170,26 @@
 			Assert.True(generator.SaveMetric(LoginPageType, "sales", "MASTER", metric));
 
 			Assert.Equal(metric.KIND_SQL_STATEMENT, generator.GetMetric(LoginPageType, "sales", "MASTER", metric.MetricID).KIND_SQL_STATEMENT);
-			Assert.Equal(metric.MetricID + "=1;", generator.GetMetricValue(LoginPageType, "sales", "MASTER", metric.MetricID, (int)MaxDashboards.INDICATORTYPE.BAR_CHART));
-		}
-
-		/// <summary>The metric's value as the dashboard draws it, after the login of MASTER has shown a dashboard page.</summary>
-		private static string SearchMetricValue(string credential, MetricProperties metric)
+			AssertMetricValue("1", generator, metric, MaxDashboards.INDICATORTYPE.BAR_CHART);
+		}
+
+		/// <summary>
+		/// Saves the search metric and checks its value as the dashboard draws it, after the login
+		/// of MASTER has shown a dashboard page.
+		/// </summary>
+		private static void AssertSearchMetricValue(string expected, string credential, MetricProperties metric)
 		{
 			MaxDashboards generator = new MaxDashboards();
 			DashboardProperties shown = new DashboardProperties();
 			generator.GetDashboardPage(LoginPageType, "sales", "MASTER", credential, "", "", ref shown);
 			// Only the title, the owner and the search flag are set here; the caller's search
-			// criteria are kept as given. SaveMetric fills MetricID, which the value call below
+			// criteria are kept as given. SaveMetric fills MetricID, which the value check below
 			// needs.
 			metric.IndicatorTitle = "Metric";
 			metric.Owner = "";
 			metric.IsSearchMetric = true;
 			Assert.True(generator.SaveMetric(LoginPageType, "sales", "MASTER", metric));
-			// Callers check only the "=value;" ending, because the start of the answer is the new
-			// metric's ID.
-			return generator.GetMetricValue(LoginPageType, "sales", "MASTER", metric.MetricID, (int)MaxDashboards.INDICATORTYPE.NUMERIC_LED);
+			AssertMetricValue(expected, generator, metric, MaxDashboards.INDICATORTYPE.NUMERIC_LED);
 		}
 
 		private static AddressBookMaster Sales(out string login, out string masterKey)
@@ -191,14 +230,18 @@
 			// Current user, appointments and tasks: his task today plus his year-old appointment
 			// gives 2. The other owner's task is not counted.
 			MetricProperties metric = new MetricProperties { RecordsToSearch = "ACTIVITIES", Activities = "appointmentsandtasks", User = MxSearchString.UserCurrentCode };
-			Assert.EndsWith("=2;", SearchMetricValue(credential, metric));
+			AssertSearchMetricValue("2", credential, metric);
 			// Tasks only: the current user's single task gives 1.
 			metric = new MetricProperties { RecordsToSearch = "ACTIVITIES", Activities = "tasks", User = MxSearchString.UserCurrentCode };
-			Assert.EndsWith("=1;", SearchMetricValue(credential, metric));
+			AssertSearchMetricValue("1", credential, metric);
+			// The same user named by ID, still without a date range, has both records: 2. The next
+			// case differs from this one in the date range alone.
+			metric = new MetricProperties { RecordsToSearch = "ACTIVITIES", Activities = "appointmentsandtasks", User = "MASTER" };
+			AssertSearchMetricValue("2", credential, metric);
 			// Restricted to this month, the year-old appointment drops out, so only today's task
 			// is counted: 1.
 			metric = new MetricProperties { RecordsToSearch = "ACTIVITIES", Activities = "appointmentsandtasks", User = "MASTER", DateRange = MxSearchString.DateThisMonthCode };
-			Assert.EndsWith("=1;", SearchMetricValue(credential, metric));
+			AssertSearchMetricValue("1", credential, metric);
 		}
 
 		[Fact]
@@ -220,14 +263,20 @@
 
 			// This month's share of the yearly quota: 1200 spread over 12 months gives 100.
 			MetricProperties metric = new MetricProperties { RecordsToSearch = "QUOTA", TeamTerritoryLeader = "LEAD", TeamTerritoryLeaderID = MxSearchString.UserCurrentCode, DateRange = MxSearchString.DateThisMonthCode, Function = "SUM", PrimaryField = "QuotaValue" };
-			Assert.EndsWith("=100;", SearchMetricValue(credential, metric));
+			AssertSearchMetricValue("100", credential, metric);
 			// The current fiscal year takes only this year's quota, so the result is 1200, not the
-			// 2400 of both years.
-			metric = new MetricProperties { RecordsToSearch = "QUOTA", TeamTerritoryLeader = "LEAD", TeamTerritoryLeaderID = "MASTER", DateRange = MxSearchString.DateCurrentFiscalYearCode, Function = "SUM", PrimaryField = "QuotaValue" };
-			Assert.EndsWith("=1200;", SearchMetricValue(credential, metric));
-			// A leader who has no quota sums to 0.
-			metric = new MetricProperties { RecordsToSearch = "QUOTA", TeamTerritoryLeader = "LEAD", TeamTerritoryLeaderID = "ANN", DateRange = MxSearchString.DateCurrentFiscalYearCode, Function = "SUM", PrimaryField = "QuotaValue" };
-			Assert.EndsWith("=0;", SearchMetricValue(credential, metric));
+			// 2400 of both years. The leader may be given by ID or as the current user.
+			foreach (string leader in new[] { "MASTER", MxSearchString.UserCurrentCode })
+			{
+				metric = new MetricProperties { RecordsToSearch = "QUOTA", TeamTerritoryLeader = "LEAD", TeamTerritoryLeaderID = leader, DateRange = MxSearchString.DateCurrentFiscalYearCode, Function = "SUM", PrimaryField = "QuotaValue" };
+				AssertSearchMetricValue("1200", credential, metric);
+			}
+			// A leader who has no quota sums to 0, over the year as well as for the month's share.
+			foreach (string period in new[] { MxSearchString.DateCurrentFiscalYearCode, MxSearchString.DateThisMonthCode })
+			{
+				metric = new MetricProperties { RecordsToSearch = "QUOTA", TeamTerritoryLeader = "LEAD", TeamTerritoryLeaderID = "ANN", DateRange = period, Function = "SUM", PrimaryField = "QuotaValue" };
+				AssertSearchMetricValue("0", credential, metric);
+			}
 		}
 
 		[Fact]
